The context menu of a Boolean Toggle adds nothing of its own, so there is no way to choose a specific value there. A click on the toggle's remote panel row can only flip whatever value is held, so anyone who wants a definite state must first check the current one.

The menu should offer True and False, with the current value ticked. Picking the other value should set it and recompute at once, just as a remote panel click does. Picking the ticked value should do nothing, so that large definitions are not recomputed needlessly. Remote panel clicks and state loading should keep working as they do now.

The toggle holds one boolean, and the ways of changing it differ in what follows. The Value setter only stores the boolean. LoadState stores it and then calls ExpireSolution(false). The remote panel click stores the opposite of the present value and calls ExpireSolution(true). The context menu takes no part in this: AppendAdditionalMenuItems consists of a bare return, so the toggle contributes no entries to it.

That leaves a gap for someone who wants a particular value rather than a change of value. The panel click computes Owner.Value == false, so its result depends on where the toggle stands. With the toggle at true, a user who means to make sure it is true and clicks the row ends up with false and a recompute. A menu with two named entries says what the result will be before anything is picked, and a tick on one of them shows the present state too.

I want two entries rather than one checkable entry. A single item would be another flip, which the panel click already offers. Two items whose texts are True and False make each pick absolute. I build them with ToolStripMenuItem from Windows Forms, since the method already receives a ToolStripDropDown and its Items collection takes them directly. A small private helper makes one item for a given boolean, so the text, tick and click handler of the two cannot drift apart.

The menu must not assign Value and stop there, because the setter does not expire the solution and downstream objects would keep the old output. Making the setter itself expire is tempting but wrong: callers that set Value today would suddenly trigger solutions, and code that sets it while loading could do so at a bad moment. Instead I add a private method, SetValueAndRecompute, that stores the value and calls ExpireSolution(true). The nested proxy can reach it because it sits inside the class, so the panel click can use it as well, and there is one place that defines what an interactive change means.

That method returns early when the requested value equals the held one. Take a toggle at true. Today its menu gets no entries from this method. Afterwards it gets True with a tick and False without. Picking False makes Value false and recomputes; picking True leaves Value at true and expires nothing. The early return never affects the panel click, since that always passes the opposite value: from false it passes true, stores it, recomputes and still returns Handled, exactly as before.

The tick is set when the items are created. The menu is probably filled afresh each time it opens, in which case the tick is always current; that is worth checking once by hand. Even if a menu stayed open while the value changed elsewhere, the handler compares against the value at the time of the pick and not against the tick, so the pick would still produce the named value. LoadState keeps its ExpireSolution(false), because restoring a state should not start a recompute for each toggle. Only its comment needs a new point of comparison, as the call with true no longer stands in the click handler. The comment at the head of the file also has to name the menu among the things that expire the solution.

One thing I leave alone is undo. The panel click stores the value without recording an undo step there, and the menu behaves the same way. GH_BooleanToggleAttributes is built around a toggle as its owner and probably handles clicks on the canvas; whether it records undo still has to be checked, and if so, the shared method would be the natural place to bring the other two into line later.

A test should fill an empty ToolStripDropDown from a toggle at true and expect two items, True checked and False unchecked, then the reverse for a toggle at false. Performing a click on the unchecked item should change Value and expire the solution once, and a click on the checked one should do neither. A left click inside the proxy's bounds should still flip the value in both directions and report Handled.

@@ -3,8 +3,8 @@
  * Value, saved in files under the "ToggleValue" key, and exchanged as the text "True"/"False"
  * through SaveState and LoadState. A nested proxy shows the value as a checkbox on a remote panel
  * and flips it when clicked. CollectVolatileData_Custom copies the field into the output data, so
- * a new value reaches downstream objects only after the solution expires. LoadState and the proxy
- * click expire it, but the Value setter does not.
+ * a new value reaches downstream objects only after the solution expires. LoadState, the proxy
+ * click and the True/False context menu items expire it, but the Value setter does not.
  */
 using System;
 using System.Linq;
@@ -62,6 +62,20 @@
     }
 
     /// <summary>
+    /// Stores a value picked by the user and recomputes at once. Nothing happens when the toggle
+    /// already holds that value.
+    /// </summary>
+    /// <param name="value">Value to store.</param>
+    private void SetValueAndRecompute(bool value)
+    {
+      if (Value == value)
+        return;
+
+      Value = value;
+      ExpireSolution(true);
+    }
+
+    /// <summary>
     /// Collects data from the value stored in this parameter. As a GH_Param derived class, 
     /// this should only care about the m_data field (do not set any other fields/variables).
     /// </summary>
@@ -112,9 +126,24 @@
       }
     }
 
+    /// <summary>
+    /// Adds a "True" and a "False" item to the context menu, with the current value checked.
+    /// </summary>
     public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
     {
-      return;
+      menu.Items.Add(CreateValueMenuItem(true));
+      menu.Items.Add(CreateValueMenuItem(false));
+    }
+
+    /// <summary>
+    /// Creates the menu item that sets this toggle to the given value.
+    /// </summary>
+    private ToolStripMenuItem CreateValueMenuItem(bool value)
+    {
+      ToolStripMenuItem item = new ToolStripMenuItem(value ? "True" : "False");
+      item.Checked = (Value == value);
+      item.Click += (sender, e) => SetValueAndRecompute(value);
+      return item;
     }
 
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
@@ -145,8 +174,8 @@
         m_value = true;
       else 
         m_value = false;
-      // Passing false expires the solution without asking for an immediate recompute, unlike the
-      // click handler's true.
+      // Passing false expires the solution without asking for an immediate recompute, unlike
+      // SetValueAndRecompute, which passes true.
       ExpireSolution(false);
     }
 
@@ -237,10 +266,9 @@
             // Toggle!!!
             if (this.Owner != null)
             {
-              // Flips the value, then ExpireSolution(true) recomputes so the new output flows
-              // downstream right away.
-              Owner.Value = Owner.Value == false;
-              Owner.ExpireSolution(true);
+              // Flips the value through the method the menu items use, which recomputes so the new
+              // output flows downstream right away.
+              Owner.SetValueAndRecompute(Owner.Value == false);
               return GH_ObjectResponse.Handled;
             }
           }
